When a vacation screen asks whether an employee is entitled to the 13th-salary advance through the union, the answer is a plain yes or no. A "no" may mean that the collective agreement does not grant the advance. It may also mean that the employee's union was not found, or that no agreement is in force on the start date. In those last two cases nothing was really checked, and the user never learns of it. Screens should be able to find out that the check was inconclusive, and why, with a readable Portuguese explanation. Existing yes/no answers must stay as they are.

FuncionarioComDireitoAdt13 answers one question with a bool, but it reaches false by three different roads. The union lookup can give null, the lookup of the agreement for periodo.DataInicio can give null, or an agreement exists and its Adiantar13Salario is off. Only the last of these is a real answer from the union's agreement. The other two mean there was nothing to consult.

The distinction matters because of when the check runs. DeveVerificarAdt13NoSindicato returns true only if the period does not already ask for the advance and starts in neither month 1 nor month 12. So the check exists for the case where the advance may have been forgotten. The collective vacation control calls both methods, each as the condition of an if, so a false there most likely just means that nothing happens. If the false comes from a missing registration, an entitlement can be overlooked without a word.

Take a period starting on 10 March 2025, with no advance requested, and an employee whose IdSindicato is 7 while no union 7 can be found. Today GetSindicato gives null, the as cast leaves null, the outer if is skipped and the method returns false. An employee of a union whose agreement plainly refuses the advance gets the same false. From that result alone the screen has no means of telling the two apart.

With the new code the same employee yields SindicatoNaoLocalizado from GetSituacaoAdt13. FuncionarioComDireitoAdt13 sees that value, calls OnAdt13NaoVerificado with the period, the employee and the situation, and then still returns false. If union 7 exists but GetConvencaoColetiva gives null for 10 March 2025, the situation is SemConvencaoVigente, and the hook is called in the same way.

I want the decision in one place, so GetSituacaoAdt13 holds the lookup and the bool method is derived from it. Keeping the old nested ifs and adding a second method beside them would leave two copies of the same rule, and they could drift apart. The bool becomes a comparison with Concedido, which is reached exactly when the union is found, the agreement is found and Adiantar13Salario is true. That is the same condition under which the present code returns true.

Changing the return type of FuncionarioComDireitoAdt13 to the new enum would be more direct, but it would break the collective control, which uses the result as a condition. A nullable bool has the same problem, and it could not say which of the two gaps was met. The signature therefore stays as it is, and the extra information travels by another path.

For that path I choose a protected virtual method with an empty body. This class already offers its derived screens OnRegistrosExcluidos in that form, so a screen author knows the pattern: override what you need and ignore the rest. A C# event would also work, but the only interested party is the derived screen itself, and subscribing to one's own event adds ceremony for nothing. Showing a message box straight from the base class is worse, because a collective vacation can cover many employees and the user would have to dismiss one box after another. With the hook, a screen can collect the cases and show them once.

The hook fires only for the two inconclusive situations. NaoConcedido is a valid answer, and reporting it would bury the cases that need attention. Concedido is already carried by the true result. The name OnAdt13NaoVerificado says as much, and the comment on it repeats the condition, so that nobody overrides it expecting a call for every employee.

The union branch merges two causes. The cast gives null for an unknown Id and also for a union that is not a SindicatoEmpregados, as the present comment in that method points out. I keep them under one value, because what the user has to do is probably the same in both: correct the union on the employee's record or register the right one. The text is worded to be true of both, saying that the union was not found among the employee unions and giving the Id.

The readable text lives in DescreveAdt13NaoVerificado, so that every screen says the same thing in Portuguese. For the first example it ends by saying that union 7 was not found among the employee unions. For the second it says that union 7 has no collective agreement in force on the start date. I format the date with the short date pattern, so it follows the user's culture and reads 10/03/2025 under Brazilian settings. For Concedido and NaoConcedido the method returns an empty string, since there is no failed check to describe.

GetSituacaoAdt13 does not call the hook itself. A screen that wants the situation directly can ask for it without setting off its own notification, and an override of the hook can safely ask again without looping. The notification belongs to the yes/no question, because that is where the information is lost today. One consequence is that asking the yes/no question twice for the same employee notifies twice. A screen that collects cases has to allow for that, probably by clearing its list before each pass.

The enum is nested in the control and protected, because only derived screens deal with it, and the methods that expose it are protected too. Nesting it also keeps FeriasUserControl as the first type in the namespace, which is the safer arrangement for the forms designer. I leave DeveVerificarAdt13NoSindicato alone. Whether a check is needed at all is a separate question, and its month rule is not in doubt here.

For existing screens nothing changes until they override the hook. The base version does nothing, the return values are the same for every combination of union and agreement, and the lookups still run in the same order, union first and agreement second. Telling the user about the gap still needs an override in the screen concerned, and how it presents the text is up to that screen.

A test should use a small derived control that records the calls to the hook, and walk through the four cases. An unknown union gives false and one call with SindicatoNaoLocalizado. A union without an agreement on the start date gives false and one call with SemConvencaoVigente. An agreement with Adiantar13Salario off gives false and no call, and one with it on gives true and no call. It should also pin that the description carries the union Id in both inconclusive cases and is empty for the other two. The third case is the one most worth guarding, since it separates a real refusal from a check that never took place.

@@ -4,7 +4,8 @@
  * Dispose removes those handlers. Union data comes from a lazily created SindicatoBiz and is
  * cached in a dictionary keyed by union Id. Saving records drops both caches so the next lookup
  * reloads them. The helpers at the end decide whether a vacation period's 13th-salary advance is
- * checked against the employee's union collective agreement.
+ * checked against the employee's union collective agreement. When that check cannot be concluded
+ * because the union or the agreement is missing, OnAdt13NaoVerificado tells the derived screen.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,34 @@
 {
     public class FeriasUserControl : DataUserControl
     {
+        // Types
+
+        #region Types
+        /// <summary>
+        /// Outcome of checking the 13th-salary advance against the employee's union.
+        /// </summary>
+        protected enum SituacaoAdt13Sindicato
+        {
+            /// <summary>
+            /// The agreement in force grants the advance.
+            /// </summary>
+            Concedido,
+            /// <summary>
+            /// The agreement in force does not grant the advance.
+            /// </summary>
+            NaoConcedido,
+            /// <summary>
+            /// The union has no agreement in force on the start date of the period.
+            /// </summary>
+            SemConvencaoVigente,
+            /// <summary>
+            /// The union was not found among the employee unions.
+            /// </summary>
+            SindicatoNaoLocalizado
+        }
+        #endregion
+
+
         // Fields
 
         #region Fields
@@ -131,6 +160,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the period against the employee's union and tells a refusal by the agreement
+        /// apart from a check that could not be made. It does not call OnAdt13NaoVerificado.
+        /// </summary>
+        protected SituacaoAdt13Sindicato GetSituacaoAdt13(DefinicaoPeriodoFerias periodo, Funcionario func)
+        {
+            // The cast gives null both for an unknown Id and for a union that is not
+            // SindicatoEmpregados, and both cases are reported as a union not found.
+            var sind = GetSindicato(func.IdSindicato) as SindicatoEmpregados;
+            if (sind == null)
+            {
+                return SituacaoAdt13Sindicato.SindicatoNaoLocalizado;
+            }
+            // The agreement is looked up for the period's start date, so the agreement in
+            // force when the vacation begins decides the result.
+            var conv = sind.GetConvencaoColetiva(periodo.DataInicio);
+            if (conv == null)
+            {
+                return SituacaoAdt13Sindicato.SemConvencaoVigente;
+            }
+            return conv.Adiantar13Salario ? SituacaoAdt13Sindicato.Concedido : SituacaoAdt13Sindicato.NaoConcedido;
+        }
+
         #region Virtual Methods
         /// <summary>
         /// Empty defaults let derived screens override only the events they need.
@@ -160,11 +212,38 @@
             sindicatos = null;
         }
 
+        /// <summary>
+        /// Called by FuncionarioComDireitoAdt13 only when the union or its agreement is missing, so
+        /// that a screen can warn the user. It is not called when the agreement refuses the advance.
+        /// </summary>
+        protected virtual void OnAdt13NaoVerificado(DefinicaoPeriodoFerias periodo, Funcionario func, SituacaoAdt13Sindicato situacao)
+        {
+        }
+
         protected virtual void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
         {
         }
         #endregion
 
+
+        /// <summary>
+        /// Text for the user explaining why the advance could not be checked. It is empty for the
+        /// situations in which the agreement was actually consulted.
+        /// </summary>
+        protected string DescreveAdt13NaoVerificado(DefinicaoPeriodoFerias periodo, Funcionario func, SituacaoAdt13Sindicato situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoAdt13Sindicato.SindicatoNaoLocalizado:
+                    return string.Format("Adiantamento do 13o salário não verificado: o sindicato {0} não foi localizado entre os sindicatos de empregados.",
+                        func.IdSindicato);
+                case SituacaoAdt13Sindicato.SemConvencaoVigente:
+                    return string.Format("Adiantamento do 13o salário não verificado: o sindicato {0} não possui convenção coletiva vigente em {1:d}.",
+                        func.IdSindicato, periodo.DataInicio);
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Retorna se deve ser utilizado o sindicato para validação de 13o adiantado
@@ -178,18 +257,14 @@
 
         protected bool FuncionarioComDireitoAdt13(DefinicaoPeriodoFerias periodo, Funcionario func)
         {
-            // The cast gives null both for an unknown Id and for a union that is not
-            // SindicatoEmpregados, and both cases fall through to false.
-            var sind = GetSindicato(func.IdSindicato) as SindicatoEmpregados;
-            if(sind != null)
-            {
-                // The agreement is looked up for the period's start date, so the agreement in
-                // force when the vacation begins decides the result.
-                var conv = sind.GetConvencaoColetiva(periodo.DataInicio);
-                if (conv != null && conv.Adiantar13Salario)
-                    return true;
-            }
-            return false;
+            SituacaoAdt13Sindicato situacao = GetSituacaoAdt13(periodo, func);
+            // Both inconclusive situations still answer false, but the screen is told about them.
+            if (situacao == SituacaoAdt13Sindicato.SindicatoNaoLocalizado
+                || situacao == SituacaoAdt13Sindicato.SemConvencaoVigente)
+            {
+                OnAdt13NaoVerificado(periodo, func, situacao);
+            }
+            return situacao == SituacaoAdt13Sindicato.Concedido;
         }
     }
 }
